The jackpot win effect always runs its full eight seconds, and the player can do nothing to hurry it. Once the amount has started counting, a tap should show the full win at once. A further tap, or a tap after the count has ended by itself, should send the amount to the player straight away, and the effect should then clear as long after that as it does today. A quick double tap must not whisk the total off. Without a tap the timing stays as it is, and designers need to be able to switch tapping off on the prefab.

MakeAnimation lays down the whole show in advance. It starts its coroutines with fixed waits: the slap sound and the bar at 1 s, the count at 1.5 s, the hide and move at 5 s, the destruction at 8 s. Nothing on that timeline reads input, so a player who has already understood the win still waits for every stage. That is tolerable the first time and tiresome afterwards.

The longest idle stretch is in the middle. The count runs from 1.5 s for 1.5 s, so it ends at about 3 s, and the effects are hidden only at 5 s. After that the object lives another 3 s while the label travels to the player. The parts worth shortening are therefore the count and the pause after it. The closing stretch should keep its length, because it is what shows whose win it is.

I want the tap to do two different things depending on the moment. While the amount is below its target, a tap completes it, so the player sees the real total before anything leaves the screen. Once the total is reached, a tap brings the move to the player forward. One tap that did both would be shorter to write, but it would hide the jackpot graphic in the very frame the total first appears, and that loses the point of the effect.

Taps before the count begins are ignored. The opening second and a half holds the slap sound and the bar's slide back, and cutting into it would mean finishing those steps by hand or leaving them half done. A flag raised where the count is enabled, and lowered when the move starts, marks exactly the span in which a tap has a sensible meaning. Lowering it also means that extra taps during the label's journey cannot restart the move or postpone the destruction.

Bringing the move forward needs the hide and move steps to run without a wait in front of them. Today they sit inside the coroutine behind its WaitForSeconds. I split them into an ordinary method that the coroutine calls after waiting and that the tap calls directly. Both routes then execute the same statements, and the position handling that follows the hiding stays in one place.

The waits already under way also have to go, otherwise the 5 s step fires a second time and the 8 s destruction arrives at the wrong moment. I use StopAllCoroutines for this. It is safe here because tapping opens only after the 1.5 s wait has elapsed, by which point the 1 s waits are over and only the move and the destruction are pending. Keeping a handle to each coroutine would be more selective, but there is nothing else left to select. The tap then starts a fresh wait of 3 s for the destruction.

That 3 s is today only implied by the gap between the literals 5f and 8f. If the tap path carried its own copy, someone retiming the show could easily change one and forget the other. I name the 5 s moment and the 3 s remainder, and derive the untapped destruction time as their sum, which is still 8 s. The untapped schedule is thus the same in value, and both paths share the remainder.

Impatient players double tap. With no protection, the second tap of a pair would arrive just after the total appears and hide the effects immediately. I ignore taps for half a second after one has completed the count, measured with Time.time so that it follows scaled time as WaitForSeconds does. I do not apply the same hold when the count ends by itself: the player has watched the number climb by then, and the label still carries the amount as it moves.

Take a win of 300000, which the present rate counts at 200000 per second. Under the present lines, a tap at 2 s changes nothing: the label is near 100000, the count ends at about 3 s, the effects are hidden at 5 s and the object goes at 8 s. Under the new lines, that tap puts the formatted 300000 on the label at once. A second tap at 2.2 s is ignored, one at 2.6 s starts the move, and the object is destroyed at about 5.6 s. If the second tap never comes, the 5 s and 8 s moments still hold.

A koin of 0 or less is the odd case. It never enters the counting branch, so the label stays empty. My test is whether the current amount is below the target, and for 0 it is not, so the first tap, say at 2 s, goes straight to the move and the object is destroyed at about 5 s. The completing branch is never reached, so no zero or negative text appears that does not appear today.

For input I read Input.GetMouseButtonDown(0) in Update, which Unity also raises for the first touch on a touch screen. A collider on the panel would need prefab work and would catch only taps that land on it. The cost of polling is that the tap is not consumed, so a button underneath probably reacts as well. This is one reason for a public switch on the component: it defaults to on, and clearing it on the prefab restores the fixed timeline. EffectPanel loads that prefab and calls MakeAnimation with the amount, position and name, and that signature does not change.

A test should pin the untapped run at 5 s and 8 s, and confirm that a tap at 0.5 s does nothing. It should check that a tap during the count sets the label to the full formatted amount while the jackpot graphic remains active, that a tap within the next half second is ignored, and that a later one hides the effects and leads to destruction 3 s on. The zero win and the cleared switch deserve a case each. The opening comment also needs to mention the tap, since it describes the timeline as fixed.

@@ -4,6 +4,8 @@
  * mGoHola every frame and counts the label up once counting is enabled. The timeline runs as
  * follows: the slap sound and bar slide-back at 1 s, counting from 1.5 s for 1.5 s, effects hidden
  * and the label moved toward the player at 5 s, and the object destroyed at 8 s.
+ * Unless mTapToSkip is cleared, a tap shortens this from 1.5 s on: during the count it shows the
+ * full amount, and after the count it starts the move at once, with the object destroyed 3 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,27 @@
     /// full turn takes about 6.7 s.
     /// </summary>
     public const float ROUND_PER_SECOND = 0.15f;
+
+    /// <summary>
+    /// Seconds from MakeAnimation until the label moves to the player, when no tap comes first.
+    /// </summary>
+    public const float MOVE_TO_PLAYER_SECOND = 5f;
+
+    /// <summary>
+    /// Seconds from the start of that move until the object is destroyed, with or without a tap.
+    /// </summary>
+    public const float DESTROY_AFTER_MOVE_SECOND = 3f;
+
+    /// <summary>
+    /// Seconds for which taps are ignored after one has completed the count, so that a double tap
+    /// does not hide the effects as soon as the total appears.
+    /// </summary>
+    public const float HOLD_TOTAL_SECOND = 0.5f;
+
+    /// <summary>
+    /// Lets the player shorten the effect with a tap. Clear it to always play the full timeline.
+    /// </summary>
+    public bool mTapToSkip = true;
 
     public UILabel mLblKoin;
     public UILabel mLblPlayername;
@@ -31,6 +54,10 @@
     private bool mRunKoin;
     private float mRunKoinSpeed;
 
+    // True from the start of the count until the label starts moving to the player.
+    private bool mCanSkip;
+    private float mTapIgnoredUntil;
+
     private float mAngleHola;
     private Vector2 mPosPlayer = Vector2.zero;
 
@@ -62,8 +89,8 @@
         StartCoroutine(DelayPlaySoundSlap(_d2));
         StartCoroutine(DelayMoveKoinBar(_startPos, 1f));
         StartCoroutine(DelayRunLabelKoin(1.5f));
-        StartCoroutine(DelayHideEffectAndMoveKoinToPlayer(5f));
-        StartCoroutine(DelayDestroyEffect(8f));
+        StartCoroutine(DelayHideEffectAndMoveKoinToPlayer(MOVE_TO_PLAYER_SECOND));
+        StartCoroutine(DelayDestroyEffect(MOVE_TO_PLAYER_SECOND + DESTROY_AFTER_MOVE_SECOND));
     }
 
     IEnumerator DelayPlaySoundSlap(float delay)
@@ -82,6 +109,7 @@
     {
         yield return new WaitForSeconds(delay);
         mRunKoin = true;
+        mCanSkip = true;
         // The rate is fixed so the count spans mDurationRunKoin. For example, 300000 koin over 1.5
         // s gives 200000 per second.
         mRunKoinSpeed = mKoinRunTo / mDurationRunKoin;
@@ -90,6 +118,12 @@
     IEnumerator DelayHideEffectAndMoveKoinToPlayer(float delay)
     {
         yield return new WaitForSeconds(delay);
+        HideEffectAndMoveKoinToPlayer();
+    }
+
+    void HideEffectAndMoveKoinToPlayer()
+    {
+        mCanSkip = false;
         mGoKoinBar.SetActive(false);
         mGoHola.SetActive(false);
         mGoJackpot.SetActive(false);
@@ -117,12 +151,46 @@
         GameObject.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// The first tap during the count shows the full amount. A tap once the amount is complete
+    /// starts the move to the player without waiting for its usual time.
+    /// </summary>
+    void CheckTapToSkip()
+    {
+        if (!mTapToSkip || !mCanSkip || Time.time < mTapIgnoredUntil)
+        {
+            return;
+        }
+        // Button 0 also reports the first touch on a touch screen.
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        if (mKoin < mKoinRunTo)
+        {
+            mKoin = mKoinRunTo;
+            mRunKoin = false;
+            mLblKoin.text = RallatorUtil.FormatCurrency(mKoin);
+            mTapIgnoredUntil = Time.time + HOLD_TOTAL_SECOND;
+        }
+        else
+        {
+            // Only the waits for the move and the destruction are still pending here.
+            StopAllCoroutines();
+            HideEffectAndMoveKoinToPlayer();
+            StartCoroutine(DelayDestroyEffect(DESTROY_AFTER_MOVE_SECOND));
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         // The angle keeps growing each frame and is written straight into eulerAngles, which
         // accepts values beyond 360.
         mAngleHola += Time.deltaTime * mRotateSpeed;
         mGoHola.transform.eulerAngles = new Vector3(0, 0, mAngleHola);
+
+        CheckTapToSkip();
 
         // A koin of 0 or less never enters this branch, so the label stays empty.
         if (mRunKoin && mKoin < mKoinRunTo)
